The message bar forgets a message that is meant to stay. When a message shown without a duration is on the bar and a short timed one follows, the bar disappears once the time is up and the first message is lost, though nobody called HideMessage. A timer left over from an earlier message can also hide a newer one too soon.

The lasting message should return when a timed one expires, and each timed message should get its full duration. HideMessage must still clear everything. SetMessage should affect only the message currently on the bar.

ShowMessage treats the bar as a single slot. It writes the text into _messageView, and when the duration is positive it posts a delayed call to HideMessage. Its comment promises that zero or less keeps the message until HideMessage is called. That holds only as long as nothing else uses the bar, because the text of the earlier message survives nowhere except in the view, and the next call overwrites it.

The second weakness is in the delayed call itself. The lambda passed to PostDelayed carries no idea of which message it belongs to. It simply calls HideMessage, which sets the view to Gone and the height to 0 whatever is on the bar by then. So every timed message leaves behind a timer that can strike a later message. The two problems meet: even if I remembered the lasting text, a stale timer could still take it away.

Take a first example. ShowMessage("Offline", 0) is followed by ShowMessage("Saved", 3000). Under the present lines the bar reads "Saved", and 3000 ms later HideMessage runs and the bar is gone, although the offline notice was never withdrawn. With the new behaviour the bar reads "Saved" for 3000 ms and then "Offline" again, and it stays there until HideMessage is called or another message is shown.

A second example shows the timer fault alone. ShowMessage("A", 3000) is followed 2000 ms later by ShowMessage("B", 5000). Today the timer of A fires 1000 ms after B appears and hides it, so B gets a fifth of its time. With the new lines the timer of A finds that its number is no longer the current one and returns, and B is hidden by its own timer after the full 5000 ms.

The state I need is small. _lastingMessage holds the text of the message shown without a duration, or null when there is none. _isTimedMessage says whether what is on the bar now has a duration. _messageNumber goes up with each ShowMessage and each HideMessage, and the lambda captures the value that belongs to its own message. These sit naturally next to _messageViewHeight, since all of them describe the bar.

For the stale timers I considered keeping the posted callback and removing it from the view's queue. That means holding on to a delegate and trusting that the removal finds the very same runnable that was posted. Comparing a number is simpler and has no such dependency: an outdated callback still runs, but it does nothing. The cost is one idle call per replaced message, which does not matter for a status bar.

When the current timer does expire, EndTimedMessage has two outcomes. Without a lasting message it calls HideMessage, which is what happens today. With one, it only puts the old text back. I deliberately avoid calling HideMessage and then ShowMessage there, because HideMessage drops _messageViewHeight to 0 and ShowMessage does not set that height in the lines I am touching; it probably comes back only with a new pass of window insets. The bar is already visible at the right height, so changing the text is enough and avoids a flicker.

A full queue of messages would be the larger alternative. I do not want it, because a newer message takes the bar immediately today, and callers probably rely on that. One remembered lasting message covers the real gap without delaying anything. A second message without a duration simply replaces the first as the lasting one, just as it replaces it on the bar now.

HideMessage has to stay the definite end. I know that the status bar message service calls it on the instance, and that caller expects the bar to go away. So HideMessage sets _lastingMessage to null, clears the timed flag and raises the number. If a timed message covers a lasting one at that moment, both are gone, and the pending timer can neither bring the lasting one back nor hide a message that is shown afterwards.

SetMessage needs a decision, because it changes text without saying which message it means. It works on the existing bar today, so I keep it tied to what is on the bar. If the lasting message is showing, the remembered text is updated with it; otherwise a later timed message would bring back outdated wording. If a timed message is showing, only that one changes, and the lasting text returns as it was. The drawback is that an update intended for the covered message is lost on expiry, but the method gives no means to tell the two apart. After HideMessage there is no lasting text, so SetMessage cannot create one by accident.

A null message is already turned into empty text. I store the same converted value, so null in _lastingMessage means only that no lasting message exists. ShowMessage(null, 0) shows an empty bar today, and an empty bar is also what returns after a timed message covers it. The new state is written inside the existing API 16 checks, so on older versions all three methods still do nothing. The signatures stay the same, which keeps every caller compiling.

A test should pin down the order of events rather than the drawing: a lasting message followed by a timed one ends with the lasting text on a visible bar; two timed messages leave the second up for its whole duration; HideMessage during a timed message leaves the bar hidden after the old timer has passed; a message shown right after HideMessage is not cut short; and text set through SetMessage on a lasting message is the text that comes back. A lone timed message should still end with the bar hidden.

@@ -108,6 +108,20 @@
 		/// measured height and used as the message bar's height.
 		/// </summary>
 		private int _messageViewHeight = 0;
+		/// <summary>
+		/// Text of the message shown without a duration, or null when there is none. A timed
+		/// message covers it only until its time runs out.
+		/// </summary>
+		private string _lastingMessage;
+		/// <summary>
+		/// True while the message on the bar is one with a duration.
+		/// </summary>
+		private bool _isTimedMessage;
+		/// <summary>
+		/// Goes up with every ShowMessage and HideMessage, so that an expiring timer can tell
+		/// whether its own message is still the current one.
+		/// </summary>
+		private int _messageNumber;
 		
 		/// <summary>
 		/// Panel count seen by the last OnSizeChanged, so a rotation that changes the count can be
@@ -1355,8 +1369,10 @@
 		#region Messages
 		/// <summary>
 		/// Requires API 16. The bar view is created lazily, once. Colors are reapplied on every
-		/// call so theme changes show. A positive duration schedules HideMessage after that many
-		/// milliseconds; zero or less keeps the message until HideMessage is called.
+		/// call so theme changes show. A message with a positive duration ends after that many
+		/// milliseconds. Zero or less makes the message a lasting one: it stays until HideMessage
+		/// is called or another lasting message replaces it, and it returns to the bar after a
+		/// timed message that covered it.
 		/// </summary>
 		public void ShowMessage(string message, int duration)
 		{
@@ -1376,9 +1392,16 @@
 				_messageView.SetTextColor(Design.AppColors.TitleForeground);
 				_messageView.Visibility = ViewStates.Visible;
 				_messageView.Text = message ?? string.Empty;
-				if (duration > 0)
-				{
-					PostDelayed(() => { HideMessage(); }, duration);
+				// The timer carries the number of its own message, so it cannot end a later one.
+				var messageNumber = ++_messageNumber;
+				_isTimedMessage = duration > 0;
+				if (_isTimedMessage)
+				{
+					PostDelayed(() => { EndTimedMessage(messageNumber); }, duration);
+				}
+				else
+				{
+					_lastingMessage = message ?? string.Empty;
 				}
 
 				// Hides the status bar and lets the layout extend under it, so the message bar
@@ -1393,8 +1416,29 @@
 		}
 
 		/// <summary>
+		/// Runs when the duration of a timed message is over. It does nothing if ShowMessage or
+		/// HideMessage was called in the meantime. Otherwise the lasting message returns to the
+		/// bar, or the bar is hidden when there is none.
+		/// </summary>
+		private void EndTimedMessage(int messageNumber)
+		{
+			if (messageNumber != _messageNumber)
+			{
+				return;
+			}
+			if (_lastingMessage == null)
+			{
+				HideMessage();
+				return;
+			}
+			// The bar is still visible at its recorded height, so only the text has to change.
+			_isTimedMessage = false;
+			_messageView.Text = _lastingMessage;
+		}
+
+		/// <summary>
 		/// Reverses ShowMessage's system UI flags, asks for insets to be applied again, hides the
-		/// bar and drops its height to 0.
+		/// bar and drops its height to 0. A lasting message covered by a timed one is dropped too.
 		/// </summary>
 		public void HideMessage()
 		{
@@ -1411,6 +1455,10 @@
 					_messageView.Visibility = ViewStates.Gone;
 				}
 				_messageViewHeight = 0;
+				// Nothing is left to return to, and a timer still pending becomes outdated.
+				_lastingMessage = null;
+				_isTimedMessage = false;
+				_messageNumber++;
 			}
 		}
 
@@ -1425,6 +1473,12 @@
 				if(_messageView != null)
 				{
 					_messageView.Text = message ?? string.Empty;
+					// The new text belongs to the message on the bar. A lasting message covered by
+					// a timed one keeps its own text.
+					if (_lastingMessage != null && !_isTimedMessage)
+					{
+						_lastingMessage = message ?? string.Empty;
+					}
 				}
 			}
 		}
